The copy-mission button lights one star per completed objective, but that is all it says about progress. A player cannot tell at a glance how many stars a mission has in total, and a fully cleared mission looks much like one with a single star missing. I want the button to show an earned/total star count, such as 2/3, and a full-clear mark once every star is earned. This should work for both the normal and the activity mission data. Existing prefabs that lack the new visuals must keep working unchanged.

Today `setData` picks one of two paths. If `vo.dataUser` is set it calls `updataUI`, otherwise if `vo.dataUserActiv` is set it calls `updataUI_Activ`. Both paths first call `hideStars`. Each then reads a `starMissionStatus` string array from its own source and runs the same loop: entry i equal to "1" activates `stars[i]`, and any other value deactivates it. Finally each path sets `txt_title.text` from its own name source. The only progress feedback is the individual star objects. Nothing is summarised.

The gap comes from what the loop throws away. It already decides, star by star, whether each one is earned. It never counts them, and it never compares that count with the length of the status array. So the code has no notion of "all stars earned" or of "how many out of how many". Adding that is cheap, because all the information is right there while the loop runs.

The first thing the code itself suggests is to bolt a counter onto each of the two loops. Those loops are identical apart from the array they read, so the count, the label and the full-clear logic would have to be written twice and kept in step. I would rather pull the loop out into one private method, `showStars(string[] strings)`, which both update paths call with their own status array. That method lights the stars exactly as today, counts the ones equal to "1", and then fills the new visuals. The title lines and the branching in `setData` stay as they are. The refactor is part of this feature, not a separate cleanup: without it the feature would be duplicated.

For the new visuals I add two serialized fields. The first is `perfectMark`, a GameObject. The second is `txt_starCount`, a `Text` from UnityEngine.UI, which the file already imports, so no new using is needed. I use a plain `Text` rather than `LanguageLabel` because the content is a number pair and not a localised string. Both fields are optional. Existing prefabs will probably leave them unassigned, so every access is guarded with a Unity null check. That keeps buttons without the new objects behaving exactly as before.

The count label shows `earned + "/" + strings.Length`. The mark is shown only when `strings.Length > 0 && earned == strings.Length`. The length check matters: an empty status array would otherwise count as "all of zero earned" and show the mark on a mission with no objectives. With the check, an empty array yields a label of "0/0" and no mark. That is honest, and it is also an easy case for a test to pin.

`hideStars` is the reset both paths run before drawing. It now also hides `perfectMark` and clears `txt_starCount` to `string.Empty`. This matters in one spot. In `updataUI` and `updataUI_Activ` the star drawing sits inside a null check on the data source, but `setData` calls each one only when that source is set, so `hideStars` would run without `showStars` after it only if either method were called with its source null. In that case the new visuals should look blank like the stars, not stale. When `setData` finds both sources null, it redraws nothing at all, exactly as today. Stars, label and mark then keep whatever the previous data left. I keep that unchanged and mention it in the header comment so nobody assumes otherwise.

Take a status array of "1", "0", "1". Under the present lines, stars 0 and 2 are active and star 1 is inactive, and nothing else changes. Under the new lines the stars come out the same. `txt_starCount` reads "2/3", and `perfectMark` stays hidden because 2 is not 3. With "1", "1", "1", the present code lights all three stars and again shows nothing more. The new code lights the same stars, the label reads "3/3" and the mark becomes active. This holds whether the array came from `dataUser` or from `dataUserActiv`, since both paths now go through the same method.

Some behaviour I deliberately leave alone. The loop still indexes `stars[i]` for every entry of the status array, so `stars` must still hold at least as many entries as the array. I move that requirement into the new method's comment instead of dropping it. A null status array still throws at `strings.Length`, as it does now. Adding a guard there would be a separate change. The title assignments are also untouched. That includes the fact that `updataUI_Activ` dereferences `vo.dataUserActiv` after its own null check.

The header comment needs to change. It currently describes the button as a title plus a row of star markers. It should now also mention the optional count and full-clear mark and that both paths share the star logic. The comment inside the old `updataUI` loop moves into the shared method, because the loop no longer lives there.

Callers are unaffected. `Panel_ReadyFight` holds a `Cell_CopyMissionBtn` and calls `setData(vo)`. That signature is unchanged and still draws the same stars and title. `OnClick` still hands `missionTip` and `vo` to `Cell_TipCopyMission.Show`. No stored data or server-facing format is involved, because the status strings are only read.

A test, probably a play-mode test with a stub button, should cover four cases: a mixed array showing "2/3" and no mark, a full array showing "3/3" and the mark, an empty array showing "0/0" and no mark, and a button with both new fields unassigned drawing stars without throwing. It should also check that a `vo` with only `dataUserActiv` set fills the label and mark the same way as one with `dataUser`.

@@ -1,5 +1,7 @@
 /*
- * Shows one copy-mission button, with a title and a row of star markers filled from a Vo_CellCopy.
+ * Shows one copy-mission button, with a title and a row of star markers filled from a Vo_CellCopy,
+ * plus an optional earned/total star count and an optional mark shown when every star is earned.
+ * Both data paths share the same star logic.
  * setData uses dataUser when it is set and otherwise falls back to dataUserActiv. Each path reads
  * starMissionStatus and a name from its own source; when both are null nothing is redrawn.
  * Clicking passes the same data and the missionTip prefab to Cell_TipCopyMission.Show.
@@ -13,6 +15,10 @@
     [SerializeField] GameObject missionTip;
     [SerializeField] GameObject[] stars;
     [SerializeField] LanguageLabel txt_title;
+    // Optional: shown only when every star of the mission is earned.
+    [SerializeField] GameObject perfectMark;
+    // Optional: earned/total star count, e.g. "2/3".
+    [SerializeField] Text txt_starCount;
 
     Vo_CellCopy vo;
 
@@ -44,20 +50,7 @@
         hideStars();
         if (vo.dataUser != null)
         {
-            string[] strings = vo.dataUser.starMissionStatus;
-            // Entry i lights star i only when it equals "1". stars must hold at least as many
-            // entries as the status array.
-            for (int i = 0; i < strings.Length; i++)
-            {
-                if (strings[i].Equals("1"))
-                {
-                    stars[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    stars[i].gameObject.SetActive(false);
-                }
-            }
+            showStars(vo.dataUser.starMissionStatus);
         }
 
         txt_title.text = vo.dataBase.name;
@@ -72,18 +65,7 @@
         hideStars();
         if (vo.dataUserActiv != null)
         {
-            string[] strings = vo.dataUserActiv.starMissionStatus;
-            for (int i = 0; i < strings.Length; i++)
-            {
-                if (strings[i].Equals("1"))
-                {
-                    stars[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    stars[i].gameObject.SetActive(false);
-                }
-            }
+            showStars(vo.dataUserActiv.starMissionStatus);
         }
         txt_title.text = vo.dataUserActiv.baseData.name;
     }
@@ -94,6 +76,42 @@
         {
             stars[i].gameObject.SetActive(false);
         }
+        if (perfectMark != null)
+        {
+            perfectMark.SetActive(false);
+        }
+        if (txt_starCount != null)
+        {
+            txt_starCount.text = string.Empty;
+        }
+    }
+
+    // Entry i lights star i only when it equals "1". stars must hold at least as many
+    // entries as the status array. Also fills the optional count label and full-clear mark.
+    void showStars(string[] strings)
+    {
+        int earned = 0;
+        for (int i = 0; i < strings.Length; i++)
+        {
+            if (strings[i].Equals("1"))
+            {
+                stars[i].gameObject.SetActive(true);
+                earned++;
+            }
+            else
+            {
+                stars[i].gameObject.SetActive(false);
+            }
+        }
+
+        if (txt_starCount != null)
+        {
+            txt_starCount.text = earned + "/" + strings.Length;
+        }
+        if (perfectMark != null)
+        {
+            perfectMark.SetActive(strings.Length > 0 && earned == strings.Length);
+        }
     }
 
     public void OnClick()
